Duplicating a Fluent solution container creates the new container first and examines several inputs only near the end. If the "UniqueSystemDir" property is missing, the source has no cells, or the work directory cannot be made, the command fails with a partly filled container already in the project and no reference returned to it.

Such failures should surface before any container is created, with the same exceptions as now. It is acceptable that the work directory then exists earlier, and that the copy's refreshed status follows the source's state when the command starts. Successful duplication should otherwise give the same result.

The command mixes two kinds of work. Some steps need nothing but the parameters: looking up "UniqueSystemDir", working out and creating the Fluent work directory, and asking for the state of the source's first cell. The others build the new container. At present the very first statement of Execute calls CreateFluentSolutionContainer, and most of the input-only steps come after DuplicateParametersForContainerCommand, when the copy is largely in place.

That order is the cause of the problem. The documentation on AllSystemProperties already says that the dictionary indexer throws when the key is absent, so this is a known way for the command to stop. When it does, solRef refers to a container that exists and has received parameters, while Output.SetIfNotNull has not run. The caller gets an exception and no handle for what was left behind, and whether anything outside the command rolls the container back is something I would still have to check.

Take Name "Solution 2" and an AllSystemProperties dictionary that is empty. Under the present lines the container "Solution 2" is created, the source solution object is fetched, the copying runs, and only then does the lookup throw KeyNotFoundException. With the lookup as the first statement, the same KeyNotFoundException comes out, but CreateFluentSolutionContainer has not been called and there is nothing to clean up.

The second case is a source for which GetCellsForContainer returns an empty list. Today the index of zero throws ArgumentOutOfRangeException even later, after the work directory has been made and the initial-condition link has been reset. In the new order that index is evaluated right after the directory lookup, so the exception is unchanged but neither a directory nor a container comes into being.

I considered wrapping the build in a try block and deleting the container on failure. That needs a delete operation which this code never calls, and I do not want to guess at its name or its locking rules. Cleanup can also fail by itself and hide the first error. Settling the inputs beforehand avoids the situation for every fault that can be known early, and it uses only calls that the command makes already. Faults inside the replication or the parameter copy can still leave a partial container, and I accept that limit.

Explicit checks with new messages would be another route, but they would alter the exception types that callers may handle now. Moving the existing expressions keeps the types as they are. I also keep the relative order of the lookup and the cell query, so an input that is wrong in both ways still reports the missing key first.

The work directory deserves some thought, because creating it is a side effect. AddInWorkDirectory takes only instDir and the name "Fluent", so it does not depend on solRef, and a failure in Directory.CreateDirectory, for instance on a read-only location, is just the sort of fault I want to meet early. The price is that an empty directory can remain if creating the container then fails. A leftover directory is far milder than a leftover container, and the Directory.Exists check means a second attempt simply reuses it. I place this step last among the preparations, after the source solution object has been fetched, so the purely reading steps get their chance to fail first.

The source state moves as well, and that changes its meaning slightly. At present it is read after the copying, whereas now it is read before. If the source goes from UpToDate to something else while the command runs, the old order would leave the copy unsignalled and the new order signals it; the opposite change gives the opposite result. Neither order guards against a concurrent change, since the query runs outside any lock in both. I store the comparison in a bool, so that the later decision rests on a plain value taken at a known moment and not on a CellState that might be shared.

For an ordinary run the outcome should be the same. With "UniqueSystemDir" holding a single entry "FLU-1" and a first cell that is UpToDate, both orders make the Fluent directory for "FLU-1", clear the two initial-condition members, call SignalRefreshed and return solRef through CreatedContainer. If that first cell is in any other state, both skip the signal and still return the reference. Only the first cell counts, as before; widening that to all cells would be a separate decision about what refreshed means.

Once the lookup and directory code have left the end of the method, the bare braces that enclosed the directory code have no purpose, so the remaining statements go one level out. The list called newCells actually holds cells of the source container, which is misleading beside newSolObj, so it becomes sourceCells in its new position. The header comment and the remark on AllSystemProperties also have to describe the new order, because the header currently says that the container is created first.

One point I cannot settle from this code is what ListOps.First does with an empty list. If it throws, the fault now appears before the container exists, like the missing key. If it returns null, the null reaches AddInWorkDirectory, which is probably where it fails, and that call too now precedes the creation. Either way the empty list is no worse off than it is today.

A test should pin down the order more than the values. With the key missing, it should expect KeyNotFoundException and find that the project has no additional container. With a source lacking cells, it should expect ArgumentOutOfRangeException, no additional container and no new work directory. Two successful runs, one with the first cell UpToDate and one without, should confirm that the refresh signal follows that state, that the initial-condition key is Guid.Empty and the entity null, and that CreatedContainer refers to the new container.

@@ -1,10 +1,11 @@
 /*
- * Duplicates a Fluent solution container: it creates a new solution container under the given
- * Name, then copies the source container's data objects whose type string starts with
+ * Duplicates a Fluent solution container. Whatever rests on the inputs alone is settled first:
+ * the state of the source's first cell and the Fluent work directory under the first
+ * "UniqueSystemDir" system property. Only then is a new solution container created under the
+ * given Name, and the source container's data objects whose type string starts with
  * "ParameterAdapter", plus "FluentLauncherSettings", into it. It then copies the source's
- * parameters and prepares a Fluent work directory under the first "UniqueSystemDir" system
- * property. The copy's initial-condition link is cleared. The copy is marked refreshed when the
- * source's first cell is up to date, and the new container reference is returned through
+ * parameters. The copy's initial-condition link is cleared. The copy is marked refreshed when the
+ * source's first cell was up to date at the start, and the new container reference is returned through
  * CreatedContainer.
  */
 using Melviren.Core.Commands;
@@ -41,15 +42,30 @@
 		/// <summary>
 		/// Must hold the key "UniqueSystemDir", because the dictionary indexer throws otherwise;
 		/// the first entry of that list names the instance directory for the work folder.
+		/// It is read before the new container is created.
 		/// </summary>
 		[Parameter]
 		public Dictionary<string, List<string>> AllSystemProperties;
 
 		public void Execute(CommandContext context)
 		{
+			// Everything that rests on the inputs alone is settled before the new container is
+			// created, so that a bad input leaves no partial copy in the project.
+			string instDir = ListOps.First(AllSystemProperties["UniqueSystemDir"]);
+			// Only the state of the first cell returned for the source container is checked. It is
+			// read here, before the copy, and used at the end.
+			List<DataReference> sourceCells = GetCellsForContainer.InvokeAndWait(context, Container, false);
+			CellState state = GetCellStateQuery.InvokeAndWait(context, sourceCells[0]);
+			bool sourceUpToDate = state.State == State.UpToDate;
+			SolutionData ourSolObj = Utilities.GetFluentSolutionObject(Container, context);
+			string workingDir = context.Project.FileManager.AddInWorkDirectory(instDir, "Fluent"); //Need unique dir for the new container
+			if (!Directory.Exists(workingDir))
+			{
+				Directory.CreateDirectory(workingDir);
+			}
+
 			DataContainerReference solRef = CreateFluentSolutionContainer.InvokeAndWait(context, Name);
 			context.Project.GetContainerObject(solRef, Addin.containerKey);
-			SolutionData ourSolObj = Utilities.GetFluentSolutionObject(Container, context);
 			SolutionData newSolObj = Utilities.GetFluentSolutionObject(solRef, context);
 			newSolObj.GetDataReference();
 			StandardDataObjectReplicator replicator = new StandardDataObjectReplicator(ourSolObj.Container, newSolObj.Container, context.Project);
@@ -76,36 +92,23 @@
 			}
 			//Copy all of our parameters
 			DuplicateParametersForContainerCommand.InvokeAndWait(context, Container, solRef);
-			string instDir = ListOps.First(AllSystemProperties["UniqueSystemDir"]);
+			using (context.ContainerWriteLock(newSolObj.Container.ContainerReference))
 			{
-				string workingDir = context.Project.FileManager.AddInWorkDirectory(instDir, "Fluent"); //Need unique dir for the new container
-				if (!Directory.Exists(workingDir))
-				{
-					Directory.CreateDirectory(workingDir);
-				}
+				// The copy starts with no initial-condition link: the key is reset to
+				// Guid.Empty and the entity to null.
+				newSolObj.InitialConditionConnectionKey = System.Guid.Empty;
+				newSolObj.InitialConditionEntity = null;
+			}
+			//Refresh the solution component to an UpToDate state if the source started in one
+			if (sourceUpToDate)
+			{
 				using (context.ContainerWriteLock(newSolObj.Container.ContainerReference))
 				{
-					// The copy starts with no initial-condition link: the key is reset to
-					// Guid.Empty and the entity to null.
-					newSolObj.InitialConditionConnectionKey = System.Guid.Empty;
-                    newSolObj.InitialConditionEntity = null;
+					newSolObj.Container.SignalRefreshed();
 				}
-				//Refresh the solution component to an UpToDate state
-				List<DataReference> newCells = GetCellsForContainer.InvokeAndWait(context, Container, false);
-				// Only the state of the first cell returned for the source container is checked;
-				// if it is UpToDate the new container signals a refresh, and otherwise it is left
-				// as it is.
-				CellState state = GetCellStateQuery.InvokeAndWait(context, newCells[0]);
-				if (state.State == State.UpToDate)
-				{
-					using (context.ContainerWriteLock(newSolObj.Container.ContainerReference))
-					{
-						newSolObj.Container.SignalRefreshed();
-					}
-				}
-				//Return the container reference that we just created
-				Output.SetIfNotNull(CreatedContainer, solRef);
 			}
+			//Return the container reference that we just created
+			Output.SetIfNotNull(CreatedContainer, solRef);
 		}
 	}
 }
